GetMaxDepth gives too small a depth for a freshly deserialized tree whose parent links have not been restored yet, so header depth and positioning come out wrong. Asking for the depth from the root should give the true number of levels then too. Results for properly linked trees must stay the same.

GetMaxDepth walks every node under the given one, takes the largest Level and adds one. Level is a property of the node and most probably counts steps up through Parent, which I still have to check in the node class. The summary on ResetParents says that deserialization doesn't keep the parent links. Between loading and relinking, then, every node most likely reports Level 0, and the maximum says nothing about the shape of the tree. The walk itself goes down and reaches all the nodes; only the number read from each of them is unreliable.

Take a root with child A, which has child B, freshly loaded and not yet relinked. The levels read are 0, 0 and 0, so the present code returns 1. Counting downwards gives three generations, and with the root's own Level of 0 the answer becomes 3. With the links in place the levels are 0, 1 and 2, and both ways give 3. Asked about A in the linked tree, the present code takes the maximum of 1 and 2 plus one, and the new one adds A's Level of 1 to two generations: 3 again.

I could call ResetParents from GetMaxDepth, but a query should not rewrite the tree, and it would hide a write behind what callers treat as a read. Counting generations through Children needs no links below the starting node, and Level is read once instead of once per node. A loop that replaces one generation with the next also avoids recursion on deep trees. The count belongs in a small private helper, since the existing scans return nodes without saying where a level ends.

One limit remains: for a node below the root, its own Level still depends on its links, so the comment should say that such a node needs them. The null check stays, and a lone root still gives 1. CellSetSnapshot derives ColumnHeaderDepth from the root's depth minus one, so the meaning of the result must not shift. Tests should pin down an unlinked three-level tree from the root, the same tree after ResetParents, a linked inner node, branches of unequal length and a tree with only a root.

@@ -64,11 +64,13 @@
         /// <summary>
         /// The number of levels down to the deepest node under <paramref name="node"/>, counted from the root:
         /// the deepest node's <see cref="NTreeNode{T}.Level"/> plus one. A tree with only a root gives 1.
+        /// The levels below <paramref name="node"/> are counted through the children, so the depth from the root
+        /// is right even before <see cref="ResetParents"/>; any other node needs its own parent links.
         /// </summary>
         public int GetMaxDepth(NTreeNode<T> node)
         {
             if (node == null) throw new ArgumentNullException(nameof(node));
-            return ScanPreOrder(node).Max(n => n.Level) + 1;
+            return node.Level + CountLevels(node);
         }
 
         /// <summary>Links each node to its parent again, as after deserialization, which doesn't keep the links.</summary>
@@ -130,6 +132,20 @@
         public static IEnumerable<NTreeNode<T>> ScanLeafNodesOnly(NTreeNode<T> node)
             => ScanPreOrder(node).Where(n => n.IsLeafNode);
 
+        /// <summary>The number of levels from <paramref name="node"/> (which counts as one) down to its deepest descendant.</summary>
+        private static int CountLevels(NTreeNode<T> node)
+        {
+            var count = 0;
+            var nodes = new List<NTreeNode<T>> { node };
+            while (nodes.Count > 0)
+            {
+                count++;
+                nodes = nodes.SelectMany(n => n.Children).ToList();
+            }
+
+            return count;
+        }
+
         /// <summary>The node's parents, nearest first, up to and including the root.</summary>
         public static IEnumerable<NTreeNode<T>> GetEnumeratorForNodeParents(NTreeNode<T> node)
         {
